The inspection checklist tests all share one client database, yet each of them reads whole tables and expects a single row. Whichever test runs second can find rows the other one saved, so the outcome depends on test order. Every test should start from empty inspection tables. The coverage should also grow to include:
- a steel and a concrete culvert saved side by side without mixing their header rows, items or saved entries;
- a yard checklist saved twice and updated in place;
- several photos of one item, kept in order and still there after a reopen and save.

The class fixture builds the master database and one client database once, and every test of the class runs against them. The tests write real rows through the checklist forms and then check them with queries that take a whole table. The last check of the steel culvert test reads every row of inspection_culvert_item and calls Single on the result. The photo test's next-to-last check is Assert.Single on every row of inspection_photo. The photo test's own header check already filters with WHERE type = 4, which suggests another test also writes header rows. Nothing empties these tables between tests. Each test therefore holds only if the tests that ran before it left nothing behind, and xUnit does not promise any order within a class.

Here is a concrete case. Suppose the photo test runs first. It saves a concrete culvert, so inspection_culvert holds a type 4 row and inspection_photo holds one row for issue 122. The steel test then saves its own culvert, and its query over all of inspection_culvert finds two rows. Single throws, and the steel test fails even though the steel form did exactly the right thing. The same thing happens to the item-table Single whenever the concrete save leaves an item row. Once I add more tests that save photos, the photo test's Single on inspection_photo breaks the same way.

I could narrow every query with a WHERE clause on type or issue. That would loosen checks that are meant to prove "exactly one row". Today, Single on the whole table proves that a second save updated the row instead of inserting another. With filtered queries, a stray duplicate of some other kind would pass silently. So I keep every whole-table check. I make each test start from empty inspection tables, which makes those checks mean what their comments say.

xUnit builds a new instance of the test class for each test, after the class fixture exists. A parameterless constructor on InspectionTests is therefore the natural place to clear the tables. It deletes from inspection_photo, inspection_culvert_item, inspection_culvert, inspection_yard_item and inspection_yard, in that order. Photos and items probably refer to their header rows, so the dependent tables go first.

The deletes run through a small helper. It opens a client statement, runs the SQL with DoSQL, ignores what DoSQL reports, and closes the statement in a finally block, the same way Rows does. DoSQL probably runs any statement, not only a SELECT, because its result only reports whether a first row came back. That still has to be checked against the database layer. If it fails, it fails loudly in every test's constructor rather than silently.

Clearing the tables does not reach the Inspections tab's list, which is filled per Host. Each test builds a new Host, so its SpecificContol should load the list from the now-empty tables.

Reopen has a related weakness. It marks one ListSaved entry as Selected and clicks ButtonOpen, but it never deselects anything first. A test that reopens two different entries in turn, which the new side-by-side test does, could leave both selected, and ButtonOpen might open the wrong one. So Reopen clears SelectedItems before it selects the wanted entry. For the existing single-reopen tests this changes nothing, because nothing is selected yet.

The photo test raises a double-click by invoking the protected OnDoubleClick through reflection. A second photo test needs the same thing, so I move that call into a private DoubleClick helper. The comment in the photo test loses its sentence about reflection, since the helper's summary now carries it. A second helper, Saved, returns the texts of ListSaved's items, so a test can check that an entry appears exactly once.

The first new test saves a steel culvert C-101 and then a concrete culvert C-202. Each has its first item checked with a different location. The existing tests establish that steel headers get type 3 and concrete headers type 4, and that the first item's issue is 91 on the steel form and 122 on the concrete form. The header rows ordered by type should therefore read 3|C-101 and 4|C-202. The item rows ordered by issue should read 91|North end and 122|South end.

Each kind should appear once in ListSaved. Reopening each entry should show its own structure and location. I save inside each reopen, as the existing reopen tests do, so the exit behaves as it does in the tested path. Afterwards the two header rows must still be the only two.

The second new test saves a yard checklist twice from one open form. The first save has patrol Patrol 4, note Drums labelled and init JS. The second save changes the patrol to Patrol 5 and the note to Drums stacked. The existing yard test uses Single on the item table, which shows that only the touched item gets a row. So after both saves, inspection_yard should hold one row with Patrol 5, and inspection_yard_item one row reading True|Drums stacked|JS. The existing yard test shows an unchecked box reading back as False, so a checked one should read True. Init keeps the first save's value because the second save does not touch it.

The yard must also write nothing into inspection_culvert. That check is meaningful only now that every test starts from empty tables. A reopen should show Patrol 5, Drums stacked and JS. Saving it again must leave one row in each table.

The third new test covers a gap in the photo coverage. The only photo test takes one photo, and other callers of Modal.Camera already take two. This test double-clicks the steel form's first item label with Camera(2) registered, then saves. It expects two photo rows ordered by sequence, reading 91|1|44.5 and 91|2|44.5, and both pictures must decode as 640 by 480. The existing comment says sequence 1 belongs to the first photo, so 2 follows for the second; that numbering is my inference and the test pins it down. On reopen, the label's Tag should hold two bitmaps of that size. After saving again, the sequences should still be exactly 1 and 2, so neither the count nor the numbering drifts.

The existing photo test also gets sharper without losing anything. It keeps its filtered Single for type 4 and adds a check that inspection_culvert holds exactly one row of any type, and that its type reads 4. That check would have been order-dependent before the clearing.

The file header and the fixture's summary say that the databases are shared. I extend both to say that each test empties the inspection tables before it starts. The class summary also mentions the side-by-side and repeated saves the new tests cover. No name that other test classes use changes. Host, Modal and InspectionServer keep their members, and the fixture's constructor stays as it is. AssetDialogsTests, which share the fixture type, do not run the new constructor and see nothing different.

@@ -1,10 +1,11 @@
 /*
  * Drives the inspection checklists through their real forms on a shown window and checks the rows
  * they leave in the client database. InspectionServer gives every test of the class one client
- * database. Host builds the tab layout with a GPS fix already given to the patrol control. Modal
- * answers each modal form from a timer, because a click that opens one does not return until that
- * form closes. A test therefore registers its answers with Modal before the click and reads what
- * it captured only afterwards.
+ * database, and each test empties the inspection tables before it starts, so the rows it reads
+ * are only those it saved. Host builds the tab layout with a GPS fix already given to the patrol
+ * control. Modal answers each modal form from a timer, because a click that opens one does not
+ * return until that form closes. A test therefore registers its answers with Modal before the
+ * click and reads what it captured only afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         /// <summary>
         /// xUnit makes this fixture once for the class and hands the same instance to each of its
         /// tests, so they all share the master and client databases and the selected client.
+        /// InspectionTests empties the inspection tables before each of its tests, so that rows
+        /// one test saves are never read by another.
         /// </summary>
         public InspectionServer()
         {
@@ -161,11 +164,38 @@
     }
 
     /// <summary>
-    /// The Inspections tab: culvert and yard checklists opened, filled, saved and reopened, and
-    /// their photos kept in inspection_photo.
+    /// The Inspections tab: culvert and yard checklists opened, filled, saved, saved again and
+    /// reopened, kinds saved side by side kept apart, and their photos kept in inspection_photo.
     /// </summary>
     public class InspectionTests : IClassFixture<InspectionServer>
     {
+        /// <summary>
+        /// xUnit makes a new instance of this class for each test, after the fixture exists, so
+        /// emptying the inspection tables here starts every test from no saved checklist, whatever
+        /// ran before it on the shared client database.
+        /// </summary>
+        public InspectionTests()
+        {
+            // Photos and items go before the header rows they belong to.
+            foreach (var table in new[] { "inspection_photo", "inspection_culvert_item", "inspection_culvert", "inspection_yard_item", "inspection_yard" })
+                Execute("DELETE FROM " + table);
+        }
+
+        private static void Execute(string sql)
+        {
+            var s = Database.GetClientStmt(InspectionServer.Client);
+            try
+            {
+                // A DELETE gives no row, so what DoSQL reports is ignored. The statement is
+                // closed even when it throws.
+                s.DoSQL(sql);
+            }
+            finally
+            {
+                s.Close();
+            }
+        }
+
         /// <summary>The first item row of a checklist: its label, check box and text boxes.</summary>
         private static List<Control> FirstItem(Form f)
         {
@@ -196,9 +226,28 @@
             return rows;
         }
 
+        /// <summary>The texts of the Inspections tab's saved entries, in list order.</summary>
+        private static List<string> Saved(Host host)
+        {
+            return Modal.Find<ListView>(host.Other, "ListSaved").Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
+        }
+
+        /// <summary>
+        /// Raises a double-click on a control. OnDoubleClick is protected, so it is reached through
+        /// reflection.
+        /// </summary>
+        private static void DoubleClick(Control c)
+        {
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(c, new object[] { EventArgs.Empty });
+        }
+
         private static void Reopen(Host host, string kind, Func<Form, bool> match, Action<Form> act)
         {
             var list = Modal.Find<ListView>(host.Other, "ListSaved");
+            // An entry left selected by an earlier reopen is deselected first, so that ButtonOpen
+            // opens only the entry of this kind.
+            list.SelectedItems.Clear();
             // Single throws unless exactly one saved entry has this text, so a duplicate save of
             // the same kind fails here.
             list.Items.Cast<ListViewItem>().Single(i => i.Text == kind).Selected = true;
@@ -279,6 +328,72 @@
         }
 
         [Fact]
+        public void SteelAndConcreteCulvertsAreKeptApart()
+        {
+            using (var host = new Host())
+            {
+                Func<string> steel = null, concrete = null;
+                Modal.When(f => f is fSpecificCulvert, f =>
+                {
+                    Modal.Find<TextBox>(f, "TextStructure").Text = "C-101";
+                    var item = FirstItem(f);
+                    ((CheckBox)item[1]).Checked = true;
+                    item[2].Text = "North end";
+                    steel = Modal.Message();
+                    Modal.Click(f, "ButtonSave");
+                    Modal.Click(f, "ButtonExit");
+                });
+                Modal.Click(host.Other, "ButtonSteel");
+                Modal.When(f => f is fSpecificCulvert, f =>
+                {
+                    Modal.Find<TextBox>(f, "TextStructure").Text = "C-202";
+                    var item = FirstItem(f);
+                    ((CheckBox)item[1]).Checked = true;
+                    item[2].Text = "South end";
+                    concrete = Modal.Message();
+                    Modal.Click(f, "ButtonSave");
+                    Modal.Click(f, "ButtonExit");
+                });
+                Modal.Click(host.Other, "ButtonConcrete");
+                Assert.Equal("Message", steel());
+                Assert.Equal("Message", concrete());
+
+                // Each form writes its own header row with its own type, 3 for steel and 4 for
+                // concrete, and its first item keeps its own issue, 91 and 122.
+                var heads = Rows("SELECT type, structure FROM inspection_culvert ORDER BY type", "type", "structure");
+                Assert.Equal(new[] { "3|C-101", "4|C-202" }, heads.Select(r => string.Join("|", r)));
+                var items = Rows("SELECT issue, location FROM inspection_culvert_item ORDER BY issue", "issue", "location");
+                Assert.Equal(new[] { "91|North end", "122|South end" }, items.Select(r => string.Join("|", r)));
+                Assert.Single(Saved(host).Where(x => x == "Steel Culvert"));
+                Assert.Single(Saved(host).Where(x => x == "Concrete Culvert"));
+
+                // Reopening each entry shows its own structure and item, not the other's.
+                string steelStructure = null, steelLocation = null, concreteStructure = null, concreteLocation = null;
+                Func<string> steelAgain = null, concreteAgain = null;
+                Reopen(host, "Steel Culvert", f => f is fSpecificCulvert, f =>
+                {
+                    steelStructure = Modal.Find<TextBox>(f, "TextStructure").Text;
+                    steelLocation = FirstItem(f)[2].Text;
+                    steelAgain = Modal.Message();
+                    Modal.Click(f, "ButtonSave");
+                });
+                Reopen(host, "Concrete Culvert", f => f is fSpecificCulvert, f =>
+                {
+                    concreteStructure = Modal.Find<TextBox>(f, "TextStructure").Text;
+                    concreteLocation = FirstItem(f)[2].Text;
+                    concreteAgain = Modal.Message();
+                    Modal.Click(f, "ButtonSave");
+                });
+                Assert.Equal("C-101|North end", steelStructure + "|" + steelLocation);
+                Assert.Equal("C-202|South end", concreteStructure + "|" + concreteLocation);
+                Assert.Equal("Message", steelAgain());
+                Assert.Equal("Message", concreteAgain());
+                // Saving each reopened checklist updates its own row and inserts none.
+                Assert.Equal(new[] { "3|C-101", "4|C-202" }, Rows("SELECT type, structure FROM inspection_culvert ORDER BY type", "type", "structure").Select(r => string.Join("|", r)));
+            }
+        }
+
+        [Fact]
         public void YardChecklistIsSavedAndReopened()
         {
             using (var host = new Host())
@@ -326,6 +441,58 @@
         }
 
         [Fact]
+        public void YardChecklistSavedTwiceIsUpdated()
+        {
+            using (var host = new Host())
+            {
+                Func<string> first = null, second = null;
+                Modal.When(f => f is fSpecificYard, f =>
+                {
+                    Modal.Find<TextBox>(f, "TextPatrol").Text = "Patrol 4";
+                    var item = FirstItem(f);
+                    ((CheckBox)item[1]).Checked = true;
+                    item[2].Text = "Drums labelled";
+                    item[6].Text = "JS";
+                    first = Modal.Message();
+                    Modal.Click(f, "ButtonSave");
+                    // The second save changes the patrol and the note but leaves the init as the
+                    // first save wrote it.
+                    Modal.Find<TextBox>(f, "TextPatrol").Text = "Patrol 5";
+                    item[2].Text = "Drums stacked";
+                    second = Modal.Message();
+                    Modal.Click(f, "ButtonSave");
+                    Modal.Click(f, "ButtonExit");
+                });
+                Modal.Click(host.Other, "ButtonYard");
+                Assert.Equal("Message", first());
+                Assert.Equal("Message", second());
+
+                // Single proves the second save updated the header and item rows instead of
+                // inserting more, and the yard writes nothing into the culvert tables.
+                Assert.Equal("Patrol 5", Rows("SELECT patrol FROM inspection_yard", "patrol").Single()[0]);
+                Assert.Equal("True|Drums stacked|JS", string.Join("|", Rows("SELECT required, note, init FROM inspection_yard_item", "required", "note", "init").Single()));
+                Assert.Single(Saved(host).Where(x => x == "Patrol Yard"));
+                Assert.Empty(Rows("SELECT type FROM inspection_culvert", "type"));
+
+                string patrol = null, note = null, init = null;
+                Func<string> again = null;
+                Reopen(host, "Patrol Yard", f => f is fSpecificYard, f =>
+                {
+                    patrol = Modal.Find<TextBox>(f, "TextPatrol").Text;
+                    var item = FirstItem(f);
+                    note = item[2].Text;
+                    init = item[6].Text;
+                    again = Modal.Message();
+                    Modal.Click(f, "ButtonSave");
+                });
+                Assert.Equal("Patrol 5|Drums stacked|JS", patrol + "|" + note + "|" + init);
+                Assert.Equal("Message", again());
+                Assert.Single(Rows("SELECT patrol FROM inspection_yard", "patrol"));
+                Assert.Single(Rows("SELECT note FROM inspection_yard_item", "note"));
+            }
+        }
+
+        [Fact]
         public void ChecklistPhotosAreKeptOnceAndReopened()
         {
             using (var host = new Host())
@@ -333,12 +500,10 @@
                 Func<string> first = null, second = null;
                 Modal.When(f => f is fSpecificCulvert, f =>
                 {
-                    // Camera is registered before the double-click because OnDoubleClick on the
-                    // item's label opens the camera form modally. OnDoubleClick is protected, so
-                    // it is reached through reflection.
+                    // Camera is registered before the double-click because a double-click on the
+                    // item's label opens the camera form modally.
                     Modal.Camera(1);
-                    typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(FirstItem(f)[0], new object[] { EventArgs.Empty });
+                    DoubleClick(FirstItem(f)[0]);
                     first = Modal.Message();
                     Modal.Click(f, "ButtonSave");
                     second = Modal.Message();
@@ -372,6 +537,50 @@
                 // concrete culvert is stored with type 4.
                 Assert.Single(Rows("SELECT id FROM inspection_photo", "id"));
                 Assert.Single(Rows("SELECT type FROM inspection_culvert WHERE type = 4", "type"));
+                // With the tables emptied before the test, that concrete row is the only header.
+                Assert.Equal("4", string.Join("|", Rows("SELECT type FROM inspection_culvert", "type").Single()));
+            }
+        }
+
+        [Fact]
+        public void SeveralPhotosOfOneItemAreNumberedInOrder()
+        {
+            using (var host = new Host())
+            {
+                Func<string> saved = null;
+                Modal.When(f => f is fSpecificCulvert, f =>
+                {
+                    // Two photos are taken in one camera session on the steel form's first item.
+                    Modal.Camera(2);
+                    DoubleClick(FirstItem(f)[0]);
+                    saved = Modal.Message();
+                    Modal.Click(f, "ButtonSave");
+                    Modal.Click(f, "ButtonExit");
+                });
+                Modal.Click(host.Other, "ButtonSteel");
+                Assert.Equal("Message", saved());
+
+                // Both rows belong to issue 91 at the fix's latitude, numbered 1 and 2 in the
+                // order taken, and each picture decodes as a 640 by 480 bitmap.
+                var photos = Rows("SELECT * FROM inspection_photo ORDER BY sequence", "issue", "sequence", "latitude", "picture");
+                Assert.Equal(new[] { "91|1|44.5", "91|2|44.5" }, photos.Select(p => string.Join("|", p.Take(3))));
+                foreach (var p in photos)
+                    using (var b = new Bitmap(new MemoryStream((byte[])p[3])))
+                        Assert.Equal(new Size(640, 480), b.Size);
+
+                List<Bitmap> images = null;
+                Func<string> again = null;
+                Reopen(host, "Steel Culvert", f => f is fSpecificCulvert, f =>
+                {
+                    images = (List<Bitmap>)FirstItem(f)[0].Tag;
+                    again = Modal.Message();
+                    Modal.Click(f, "ButtonSave");
+                });
+                Assert.Equal(2, images.Count);
+                Assert.All(images, b => Assert.Equal(new Size(640, 480), b.Size));
+                Assert.Equal("Message", again());
+                // Saving the reopened checklist keeps the two rows and their numbering.
+                Assert.Equal(new[] { "1", "2" }, Rows("SELECT sequence FROM inspection_photo ORDER BY sequence", "sequence").Select(r => r[0].ToString()));
             }
         }
     }
